Cookies that a server limits with Max-Age come out of the Set-Cookie parsing without that limit. Only the expires attribute sets a lifetime today, so a cookie sent with Max-Age alone looks like a session cookie, and one deleted with Max-Age=0 looks alive.

Please honour Max-Age, counted from the moment of parsing. When a cookie carries both attributes, Max-Age should win, wherever it stands. Zero or a negative number means already expired, and a huge number means the latest possible date. A malformed or missing number should be ignored as it is now, and a cookie that is itself named max-age must stay ordinary.

The header comment states the gap outright: name, value, domain, path and expires are copied, and every other attribute is ignored. Max-Age is one of those others. It is the attribute that gives a lifetime in seconds, and the cookie standard gives it precedence over expires. Servers commonly send it alone, or use Max-Age=0 to delete a cookie, and in both cases the Cookie added to the collection carries no trace of it.

Take sid=abc; Max-Age=3600. Today the result has Name sid, Value abc and Expires left at DateTime.MinValue, which Cookie treats as having no expiry. With the new step Expires becomes the parse time plus 3600 seconds. Take sid=; Max-Age=0 next. Today that gives an empty value, again with DateTime.MinValue, so Expired is false and the deletion is lost. Afterwards Expires lies one second in the past and Expired is true.

The natural place is right before cookies.Add(ck), once Name and Value are set. By then the other attributes have probably all been copied, expires included, so writing ck.Expires there makes Max-Age win whether it comes before or after expires in the header. I prefer this to handling it alongside the other attributes as they are read, because there the later of the two would win and I would need an extra variable to restore the precedence. An expires date that cannot be read should behave as it does today; I am not making Max-Age rescue it.

A separate private method, ApplyMaxAge, takes the cookie and its fields. The line that sets Value shows that fields[0] is the cookie's own name=value pair, so the method starts at index 1. That matters: a cookie called max-age, as in max-age=5; path=/, is legal and has no lifetime today, and reading its value as an attribute would make it vanish after five seconds. If the attribute is repeated, the last valid one decides, which is what the standard asks for.

The number needs some care. The standard says to ignore the attribute when the value is anything but digits with an optional leading minus, so Max-Age=abc, Max-Age= and a bare Max-Age all leave the cookie as it was. The bare form has no second part after the split at the equals sign, so its length has to be checked first; otherwise a header that passes now would start to throw. Any negative number is treated like zero, since both simply mean expired.

Large values are the other trap. A server may send 99999999999999, and DateTime.AddSeconds throws when the sum passes DateTime.MaxValue. I compare the seconds with what is left until DateTime.MaxValue and use that date when they reach it. A digit string too long for a long fails in TryParse, and since the pattern has already shown it to be only digits, the failure can only mean too large, so it gets the same treatment. Parsing with NumberStyles.None and the invariant culture keeps the machine's regional settings out of it, which is why System.Globalization comes in.

For callers the signature of FindDomainCookies is unchanged. ServerExchange passes resp.Headers and stores the returned collection, and that goes on compiling as it is. What it can notice is a different Expires on cookies that carry a valid Max-Age, and cookies that are already expired when they arrive. They are still added to the collection, so whatever is done with it afterwards probably relies on Expired to drop them; that is worth checking. I count from DateTime.Now, because local time is probably also what the expires dates end up in. The header comment has to change too, since it would otherwise still list max-age among the ignored attributes.

Tests should take the time before and after the call and check that Expires for Max-Age=3600 falls between those two plus an hour, as the clock cannot be fixed from outside. They should also pin both orders of expires and Max-Age, zero and a negative number giving Expired, a number beyond the range giving DateTime.MaxValue without an exception, malformed and bare forms leaving Expires alone, and the cookie named max-age. One header with two cookies separated by a comma should show that a lifetime lands only on its own cookie.

@@ -1,9 +1,10 @@
 /*
  * Builds a CookieCollection from every Set-Cookie header, in which several cookies may share one
- * header, separated by commas. Only name, value, domain, path and expires are copied; other
- * attributes are ignored.
+ * header, separated by commas. Name, value, domain, path and expires are copied, and max-age is
+ * turned into an expiry that overrides expires; other attributes are ignored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -61,11 +62,47 @@
                         // Limiting the split to two parts keeps '=' inside the value, so
                         // token=ab== yields ab==.
                         ck.Value = fields[0].Split(new[] { '=' }, 2)[1];
+                        // Runs last so that Max-Age wins over expires in either order.
+                        ApplyMaxAge(ck, fields);
                         cookies.Add(ck);
                     }
                 }
             }
             return cookies;
         }
+
+        // Turns a Max-Age attribute into an expiry counted from now. fields[0] is the cookie's own
+        // name=value and is skipped, so a cookie named max-age is not taken for the attribute.
+        private static void ApplyMaxAge(Cookie ck, String[] fields)
+        {
+            for (int k = 1; k < fields.Length; k++)
+            {
+                String[] flds = fields[k].Trim().Split('=');
+                if (flds[0].ToLower() != "max-age" || flds.Length < 2)
+                    continue;
+
+                // Anything but a whole number of seconds is ignored.
+                String age = flds[1].Trim();
+                if (!Regex.IsMatch(age, @"^-?[0-9]+$"))
+                    continue;
+
+                long seconds;
+                if (age[0] == '-')
+                    seconds = 0;
+                else if (!long.TryParse(age, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    // Only digits are left here, so a failure means the number is too large.
+                    seconds = long.MaxValue;
+
+                DateTime now = DateTime.Now;
+                if (seconds == 0)
+                    // Zero or less means the cookie has already expired.
+                    ck.Expires = now.AddSeconds(-1);
+                else if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+                    // AddSeconds would throw beyond this date.
+                    ck.Expires = DateTime.MaxValue;
+                else
+                    ck.Expires = now.AddSeconds(seconds);
+            }
+        }
     }
 }
